The my account test checks the figures, walks five sections and asks for a check-in all in one go, so the first failure hides everything after it. It also takes a vanished text after Back as proof that my account is open again, which it is not. Each section, the figures and the check-in should pass or fail under their own test names. Going Back from a section, from the feedbacks tab and from settings home should be shown to land on my account. No existing check may be lost.

The my account test does three jobs in one method. It reads the figures from the account page, goes through five sections in a foreach, and then asks for a check-in. Every assertion throws on failure, so whatever goes wrong first ends the method and the rest is never exercised.

Take a concrete input. Suppose the screen behind development_container stops showing "Improve public speaking". Today the first pass of the loop throws at the Contains after the tap, so objectif_container, assignment_container, feedback_container and my_aim_container are not opened, and the check-in is not attempted. The report is one red test whose name speaks of sections and check-ins together. With one case per section, that same defect gives one failing case carrying development_container as its argument, while the other four cases and the check-in test still give their own verdicts.

The second weakness is the check after Back. The comment in the loop says that the text being gone proves the app returned to the account page. It proves only that the section's text is no longer displayed. A different page of the main screen, or an empty dump, satisfies DoesNotContain just as well.

Inside the loop this is partly masked, because the next tap needs a view that probably exists only on my account. That help is accidental, and it disappears once each section stands by itself, since nothing follows the last check. So splitting the test without strengthening this check would actually weaken it, and the two things belong together.

I therefore want positive evidence of the landing place. Two facts are at hand. CurrentActivity before the section is opened can be compared by reference with CurrentActivity after Back, and the account page displays the goals description "1 out of 2 have been achieved", which the figures test already asserts. The first tells me the same activity is on top again, and the second tells me which page it displays. Neither is enough alone: the main screen has several pages in one activity, and a figure might conceivably be repeated on a section's screen. The figure goes in a constant because three tests look for it.

Consider my_aim_container with a Back that wrongly lands on the home page. The present DoesNotContain for #txtcurrentTargetRoleTitle passes, and the trouble surfaces later, if at all, at the tap on career_manager_check_in_container, which points at the wrong feature. Under the new checks the id is still absent and the activity may still be the same one, but the goals description is missing, so the case fails right after Back with the section named.

For the split I choose a Theory with InlineData rather than keeping the loop and collecting failures. The pairs are already constant strings, so they fit attributes directly, and the runner then names each case. Collecting exceptions by hand would keep one test name and add machinery. The price is a sign-in per section instead of one for all, which I accept for independent results. I cannot factor the sign-in and the account tap into anything much shorter than the two lines they already take, so I repeat them.

I also check that the expected text is absent before the section is tapped. Otherwise a text that happened to sit on the account page would make the Contains after the tap meaningless. This should hold today, because the present loop already requires the text to be absent after Back, when the account page is expected to be showing.

The feedbacks tab has the same gap. After my account is opened, tapping containerFeedbacks puts RequestFeedbackActivity on top, and Back is followed at once by a tap on containerNotification. If Back uncovered the home page instead of my account, the bottom bar would presumably still be there and the test would carry on without noticing. Remembering the activity before the tap and checking it and the figure afterwards closes that. It assumes the main screen keeps its page while covered, which is probably the intended behaviour but is the one expectation to confirm on a first run.

Settings home is the remaining screen reached from my account, and the test whose summary mentions it goes on to log out. I leave that test as it is and put a small one beside it that opens settings home, goes Back and expects my account. Mixing this into the logout test would recreate the problem I am removing, since a broken Back would then hide the logout result.

The check-in needs some care because the fixture does not reset the store between tests of this class. The present comment admits that Single fails if the seed or an earlier test left a waiting check-in from requester 1. In that situation the failure arrives after the request has been sent and says only that there is more than one match. Asserting beforehand that no such check-in exists separates a dirty starting point from a fault in sending. After that, Single means exactly one was stored by this test, so its comment has to say so.

Only the check-in test sends a request, and it leaves it in the store. The sections and the figures asserted here do not mention it, so the order of the tests should not matter to them, but the opening comment of the file should tell the next person that the leftover exists. A second test asking for a check-in in this class would trip the precondition, and that is the right place for it to trip.

Every text, id and value asserted today stays asserted with the same strings, including the message and receiver 2 of the stored check-in. What changes for someone running the suite is the names: the long my account test gives way to a figures test, a five-case section test and a check-in test, so any filter that spells out the old method name would have to follow. What the whole has to pin down is that each opened screen shows its own content, and that Back leads to my account rather than merely away from the screen.

@@ -3,7 +3,8 @@
  * dump, that the bottom bar, my account and settings home show the backend's data and navigate as
  * expected. The constructor hands each instance to the shared BackendFixture, which reloads the
  * store only when a different test class starts, so the tests in this class are not reset between
- * one another.
+ * one another. The check-in request that one of them sends therefore stays in the store for the
+ * tests that run after it.
  */
 using System.Linq;
 using AndroidHost;
@@ -19,6 +20,9 @@
     [Collection("Device")]
     public class MainScreenTests
     {
+        // A figure that my account shows; found again after Back, it tells that the page is open.
+        private const string AccountPageFigure = "#goals_accomplied_description \"1 out of 2 have been achieved\"";
+
         private readonly Api.BackendFixture _fixture;
 
         public MainScreenTests(Api.BackendFixture fixture)
@@ -41,11 +45,15 @@
             device.Tap("containerAccount");
             Assert.Contains("#full_name \"Claire Martin\"", device.Screen());
 
+            var main = device.CurrentActivity;
             device.Tap("containerFeedbacks");
             // The feedbacks tab opens a separate activity rather than a page of the main screen,
             // so Back is needed before the next tab can be tapped.
             Assert.IsType<RequestFeedbackActivity>(device.CurrentActivity);
             device.Back();
+            // Back uncovers the main screen on the page it was left on, my account.
+            Assert.Same(main, device.CurrentActivity);
+            Assert.Contains(AccountPageFigure, device.Screen());
 
             device.Tap("containerNotification");
             Assert.Contains("\"Léa Petit requested a check-in.\"", device.Screen());
@@ -61,10 +69,9 @@
             Assert.Contains("#roundedNewsTitle \"ValvoZo opens an office in Milan\"", device.Screen());
         }
 
-        /// <summary>My account: the header and the figures of each section; each section opens its screen; a
-        /// check-in asked for is sent to the people manager and shows as requested.</summary>
+        /// <summary>My account shows its header and the figures of each section.</summary>
         [Fact]
-        public void MyAccountShowsItsSectionsEachOpensItsScreenAndAsksForACheckIn()
+        public void MyAccountShowsItsHeaderAndTheFiguresOfItsSections()
         {
             var device = AppSession.SignIn();
             device.Tap("containerAccount");
@@ -75,33 +82,69 @@
             Assert.Contains("#goals_accomplied_description \"1 out of 2 have been achieved\"", account);
             Assert.Contains("#feedback_request_awaiting \"5 feedback requests\"", account);
 
-            // Each pair is a section's view id and something only its screen shows;
-            // my_aim_container is checked by a view id instead of a text.
-            foreach (var (section, shown) in new[]
-            {
-                ("development_container", "\"Improve public speaking\""),
-                ("objectif_container", "\"Deliver Atlas phase 1\""),
-                ("assignment_container", "\"Atlas migration (Tech lead)\""),
-                ("feedback_container", "\"Clear agenda and a confident presentation.\""),
-                ("my_aim_container", "#txtcurrentTargetRoleTitle"),
-            })
-            {
-                device.Tap(section);
-                Assert.Contains(shown, device.Screen());
-                device.Back();
-                // Checking the text is gone after Back proves the app returned to the account page
-                // and did not stay on the section.
-                Assert.DoesNotContain(shown, device.Screen());
-            }
+        }
+
+        /// <summary>Each section of my account opens its own screen, and Back returns to my account.</summary>
+        // Each pair is a section's view id and something only its screen shows;
+        // my_aim_container is checked by a view id instead of a text.
+        [Theory]
+        [InlineData("development_container", "\"Improve public speaking\"")]
+        [InlineData("objectif_container", "\"Deliver Atlas phase 1\"")]
+        [InlineData("assignment_container", "\"Atlas migration (Tech lead)\"")]
+        [InlineData("feedback_container", "\"Clear agenda and a confident presentation.\"")]
+        [InlineData("my_aim_container", "#txtcurrentTargetRoleTitle")]
+        public void MyAccountSectionOpensItsScreenAndBackReturns(string section, string shown)
+        {
+            var device = AppSession.SignIn();
+            device.Tap("containerAccount");
+            var main = device.CurrentActivity;
+            // Already present here, it would tell nothing about the section's screen.
+            Assert.DoesNotContain(shown, device.Screen());
+
+            device.Tap(section);
+            Assert.Contains(shown, device.Screen());
+
+            device.Back();
+            // The text being gone only proves that the section closed; the activity and the figure
+            // prove that my account is what is open now.
+            Assert.DoesNotContain(shown, device.Screen());
+            Assert.Same(main, device.CurrentActivity);
+            Assert.Contains(AccountPageFigure, device.Screen());
+        }
+
+        /// <summary>A check-in asked for from my account is sent to the people manager and shows as
+        /// requested.</summary>
+        [Fact]
+        public void MyAccountAsksThePeopleManagerForACheckIn()
+        {
+            var device = AppSession.SignIn();
+            device.Tap("containerAccount");
+            // The store is not reset between tests, so a leftover request is ruled out first.
+            Assert.DoesNotContain(_fixture.Backend.Store.CheckIns, c => c.RequesterId == 1 && c.Status == CheckInStatusEnum.WAITING);
 
             device.Tap("career_manager_check_in_container");
             device.Type("et_checkin_dialog_detail", "Talk about my goals");
             device.Tap("button_checkin_dialog_send");
             Assert.Contains("#check_in_requested_message \"Check-in requested\"", device.Screen());
-            // Single fails if the seed or an earlier test of this class left another waiting
-            // check-in from requester 1.
+            // No check-in from requester 1 was waiting before, so Single means that sending stored
+            // exactly one.
             var checkIn = _fixture.Backend.Store.CheckIns.Single(c => c.RequesterId == 1 && c.Status == CheckInStatusEnum.WAITING);
             Assert.Equal(("Talk about my goals", 2L), (checkIn.Message, checkIn.ReceiverId));
+        }
+
+        /// <summary>Back from settings home returns to my account.</summary>
+        [Fact]
+        public void BackFromSettingsHomeReturnsToMyAccount()
+        {
+            var device = AppSession.SignIn();
+            device.Tap("containerAccount");
+            var main = device.CurrentActivity;
+            device.Tap("edit_settings");
+            Assert.IsType<AccountSettingsHomeActivity>(device.CurrentActivity);
+
+            device.Back();
+            Assert.Same(main, device.CurrentActivity);
+            Assert.Contains(AccountPageFigure, device.Screen());
         }
 
         /// <summary>Settings home opens from my account; logout returns to login, and back from there leaves the
